The code that runs the chosen action after a successful progress run identifies each choice only by a bare list position from 1 to 5. A reader must consult a comment to learn which number shuts the computer down. Make each choice readable by its meaning, with every selection behaving exactly as it does today.

The switch on comboBoxFinalize.SelectedIndex has cases 1 to 5, and the only key to them is a comment saying that 1 exits, 2 logs off, 3 hibernates, 4 suspends and 5 shuts down. The numbers matter because picking the wrong one ends a session or powers off a machine. A comment is a weak place for that mapping: someone who adds or reorders a choice can change a case and leave the explanation wrong, and the compiler has no opinion on it.

I give the choices names in a small enum, FinalizeAction, next to ProgressThreadStatus, and cast the selected index to it at the switch. The enum is private, since only this form needs to interpret its own combo box. I could switch on the item text instead, but that would tie behaviour to German display strings, which is worse than a number. Named integer constants would work too, yet an enum keeps the order in one declaration and follows the style already used for the status.

The values count up from zero in declaration order, so each one equals the index it replaces. With index 3 selected, the present code reaches case 3 and hibernates; the new code turns 3 into FinalizeAction.Hibernate and makes the same call. With index 0 nothing matches today, and Continue likewise has no case, so nothing happens. An index of -1, meaning no selection, casts without an exception to a value that has no name, and also falls through as it does now.

The comment listing the numbers has to go, because the labels now say it; I keep the part about Cancel and Error skipping the switch. What still has to be checked is that the combo box is filled in the same order as the enum, since the cast relies on it. A test should pin down that each name has its expected index, 0 for Continue up to 5 for ShutDown, without triggering the real power calls.

@@ -105,6 +105,12 @@
 
         public enum ProgressThreadStatus { Running, Done, Cancel, Error }
 
+        /// <summary>
+        /// The after-completion choices. The order must match the items of comboBoxFinalize,
+        /// because the selected index is cast to this type.
+        /// </summary>
+        private enum FinalizeAction { Continue, ExitProgram, LogOff, Hibernate, Suspend, ShutDown }
+
         public delegate object ProgressDialogStart(object[] paramList);
 
         /// <summary>
@@ -438,24 +444,23 @@
             {
                 try
                 {
-                    // Runs only after a run that reached Done. Index 1 exits the process, 2 logs
-                    // off, 3 hibernates, 4 suspends, 5 shuts down, and 0 does nothing. A Cancel or
-                    // Error status skips all of them.
-                    switch (Instance.comboBoxFinalize.SelectedIndex)
+                    // Runs only after a run that reached Done. Continue has no case and does
+                    // nothing. A Cancel or Error status skips all of them.
+                    switch ((FinalizeAction)Instance.comboBoxFinalize.SelectedIndex)
                     {
-                        case 1:
+                        case FinalizeAction.ExitProgram:
                             Environment.Exit(0);
                             break;
-                        case 2:
+                        case FinalizeAction.LogOff:
                             Process.Start("shutdown", "/l /t 0");
                             break;
-                        case 3:
+                        case FinalizeAction.Hibernate:
                             Application.SetSuspendState(PowerState.Hibernate, true, false);
                             break;
-                        case 4:
+                        case FinalizeAction.Suspend:
                             Application.SetSuspendState(PowerState.Suspend, true, false);
                             break;
-                        case 5:
+                        case FinalizeAction.ShutDown:
                             Process.Start("shutdown", "/s /t 0");
                             break;
                     }
